Assigning an unreadable value to ZoneAddress is handled inconsistently, and nobody is told. A value such as "3-x", or null, clears the record's key without raising OnZoneAddressChanged, so subscribers go on believing in the old key. A value with three or more parts, such as "3-12-4", is ignored and the old key stays. We want one rule: any value that is not a zone or a zone and address clears the key, and OnZoneAddressChanged reports it with the old and new key whenever the key really changes. Valid keys must behave as they do today, and the setter must still not throw.

The ZoneAddress setter remembers the old formatted key, splits the value on a hyphen and parses straight into the zone and address fields. One part gives a zone with NoAddress, and two parts give a zone and an address. It then formats the key again and raises OnZoneAddressChanged if the two strings differ. All of that sits in a try block whose catch sets both fields to 0. The notification is the last step inside the try, so anything that throws earlier skips it.

That is the cause of the silent clearing. uint.Parse throws on text that is not a number, and Split throws on a null value. Both jump to the catch, which does change the key but has no notification of its own. The event therefore misses a real change in exactly the case where a subscriber most needs to hear of it. The text database hooks this event on its records, so it probably relies on it to keep up with key changes.

The other half is the value with too many parts. Neither the one-part nor the two-part branch applies, the fields keep their contents, the two formatted keys are equal and nothing fires. A caller who assigns "3-12-4" gets no sign that it was not taken. I could keep that as a special case, but then two kinds of malformed value have opposite outcomes for no reason the code gives. Clearing is already what happens to most bad input, so I make it the single rule.

Take a record with zone 3 and address 12 that is assigned "3-x". Today the zone is written as 3, parsing "x" throws, both fields end at 0 and no handler runs. With the new code the parse reports failure, both fields are set to 0, and the handler is called with the old key and an empty string. Assigning "3-12-4" to the same record leaves zone 3 and address 12 today; afterwards it gives 0 and 0 and the same notification. Assigning "7" gives zone 7 and NoAddress both before and after.

The simplest alternative is to raise the event from the catch block. I do not want that, because the catch also covers the handlers themselves. If a subscriber throws while being told of a valid key, the catch would call it a second time, and a second exception would escape from the setter. Treating bad input as an ordinary outcome keeps one notification point inside the try. An exception from a handler then still ends with both fields at 0 and nothing thrown to the caller, as now.

So the reading of the text moves into a private helper that returns false instead of throwing. uint.TryParse accepts the same text as the uint.Parse overload used today, so no valid key changes meaning. For null the helper works on an empty string, which splits into one empty part and fails to parse. On "3-x" the helper has already read 3 as the zone when it fails, so the setter must overwrite both results with 0 and not trust them. The fields are written only after the whole value has been judged.

The comparison of formatted keys stays the gate for the event. A record that is already cleared and receives another bad value formats the same before and after, so it stays quiet. What subscribers will notice is an empty new key arriving from bad input. An empty key can already reach them today through "0-0", but I still have to check that the database handler copes with it more often. The comment above the setter describes the old outcomes and has to change too.

A test should pin down "3-x", null, an empty string and "3-12-4" on a record with a key: both fields 0 and exactly one event with the right old and new keys. Repeating the bad value should raise nothing more. "7" and "3-12" should give their present fields, and a handler that throws should still leave the record cleared without the exception reaching the caller.

@@ -67,8 +67,8 @@
                 return string.Format(AlarmPoint.ZonePattern, zone);
             }
             // Splits on '-'. "7" gives zone 7 and NoAddress, and "3-12" gives zone 3 and address
-            // 12. Three or more parts leave both fields unchanged. A parse failure or a null value
-            // resets both fields to 0 and raises no event.
+            // 12. Any other value, null included, clears the key: both fields become 0 and the key
+            // reads as an empty string. In every case the event fires if the formatted key differs.
             set
             {
                 try
@@ -76,18 +76,17 @@
                     // Captured before any field changes so that the formatted keys, not the raw
                     // numbers, decide whether the event fires.
                     string OldZoneAddress = ZoneAddress;
-                    string[] f = value.Split('-');
-
-                    if (f.Length == 1)
+                    uint NewZone;
+                    uint NewAddress;
+
+                    if (!TryParseKey(value, out NewZone, out NewAddress))
                     {
-                        this.zone = (uint)uint.Parse(f[0]);
-                        this.address = NoAddress;
+                        NewZone = 0;
+                        NewAddress = 0;
                     }
-                    else if (f.Length == 2)
-                    {
-                        this.zone = (uint)uint.Parse(f[0]);
-                        this.address = (uint)uint.Parse(f[1]);
-                    }
+
+                    this.zone = NewZone;
+                    this.address = NewAddress;
 
 
                     string NewZoneAddress = ZoneAddress;
@@ -98,6 +97,8 @@
                 }
                 catch
                 {
+                    // Bad input does not get here; an exception thrown by an event handler does.
+                    // The event is not raised again for this reset.
                     this.zone = 0;
                     this.address = 0;
                 }
@@ -161,6 +162,25 @@
         }
 
         //----------------------------------------------------------- methods ----------------------------------
+        /// <summary>
+        /// Reads a key of the form "zone" or "zone-address". Returns false for null, for more than
+        /// two parts and for a part that is not an unsigned number; the out values are then not
+        /// meaningful.
+        /// </summary>
+        private static bool TryParseKey(string key, out uint keyZone, out uint keyAddress)
+        {
+            keyZone = 0;
+            keyAddress = NoAddress;
+
+            string[] f = (key ?? string.Empty).Split('-');
+            if (f.Length > 2 || !uint.TryParse(f[0], out keyZone))
+            {
+                return false;
+            }
+
+            return f.Length == 1 || uint.TryParse(f[1], out keyAddress);
+        }
+
         public bool IsEmpty
         {
             get
